In Scene03 and Scene04 every truck is handed the mission's explosion prefab twice: once as its explosion and again as its smoke. A destroyed truck therefore probably gets a second explosion, sound included, where it should get smoke, and it never shows the smoke that player rockets leave. Trucks should get a real smoke prefab, built the same way as the rocket smoke, while still sharing the one explosion prefab as they do today. The rocket and truck effects should also be built from the same definition, so that they cannot drift apart again.

In the missions, `Mission` builds one explosion prefab with `Prefab("Explosion", e => e.Add<AudioSource>())`, and the enemy rockets and the trucks both use it. For trucks, the `Truck_AddExplosion` setter assigns `t.explosion_prefap = explosion` and then `t.smoke_prefap = explosion`. So the smoke slot holds an object that carries an `AudioSource` and no `Renderer`. When a truck blows up and its script probably instantiates both prefabs, the player gets two explosion sounds and no visible smoke.

The helicopter code shows what a smoke prefab should be. Inside the rocket prefab build, `r.smoke_prefap = Prefab("Smoke", e => e.Add<Renderer>())` sits next to `r.explosion_prefap = Prefab("Explosion", e => e.Add<AudioSource>())`. `Mission` itself never builds a "Smoke" prefab. The truck line looks like a placeholder that was never replaced, not a deliberate reuse. The comment above the shared explosion mentions only enemy rockets and trucks sharing the explosion and says nothing about smoke.

The smallest fix is to write `Prefab("Smoke", e => e.Add<Renderer>())` a second time inside the truck branch. That would work, but it leaves the same two definitions copied in two places, and that duplication is how the mismatch arose. I would rather add two small helpers next to `Prefab`: `ExplosionPrefab()` and `SmokePrefab()`. The rocket build in `Helicopter`, the mission's shared explosion and the new truck smoke all go through them. Each helper still calls `Prefab`, so each call returns a new prefab object, exactly as the inline calls do now. The helicopter rockets still get their own Explosion and Smoke per helicopter, so the comment that each rocket prefab builds its own stays true.

Where to build the truck smoke follows from the explosion. The explosion is made once per mission and shared by all three trucks, so I build one smoke prefab just before the truck loop, inside the `number >= 3` branch, and every truck's `smoke_prefap` points at it. Building it per truck would mean three identical prefabs that nothing tells apart. Building it at the top of `Mission` would leave an unused prefab in Scene01 and Scene02, which have no trucks.

Take Scene03 as an example. Today it builds the explosion prefab once, and all three trucks hold that same object in both `explosion_prefap` and `smoke_prefap`. After the fix, each truck holds that same explosion in `explosion_prefap` and a separate "Smoke" prefab with a `Renderer` in `smoke_prefap`. Scene04 changes the same way. Scene01 and Scene02 are unchanged apart from the explosion now coming from the helper, which builds an identical object. In the helicopter, the rocket's `explosion_prefap` and `smoke_prefap` also keep the same names and components; only the place that builds them moves.

There are some edge cases. The helpers are called inside a `Prefab` build lambda in the helicopter path, as the inline calls were, so nesting behaves as before. The Multiplayer scene uses the helicopter path with `networked` true and gets the same Explosion and Smoke as now. Nothing outside the file names these prefabs, and the object names "Explosion" and "Smoke" stay, so anything that finds them by name is unaffected.

Nothing else has to change. `Scenes.Register()` keeps its signature, and the scene builders it registers keep building the same objects apart from the one added truck smoke. The comment on the shared explosion is still accurate. I add a short comment at the smoke prefab explaining why the trucks share it.

A test should load Scene03 and Scene04 and check that every truck's `Truck_AddExplosion.smoke_prefap` differs from its `explosion_prefap` and has a `Renderer`. It should also check that all three trucks share one smoke object, just as they share one explosion. A second check on a helicopter's `Rocket_prefab` should confirm that its explosion still has an `AudioSource` and its smoke a `Renderer`, so the move to the helpers keeps the rocket effects unchanged.

@@ -80,6 +80,12 @@
 		build(go);
 		return StandIn.MakePrefab(go);
 	}
+
+	/// <summary>An explosion prefab for rockets and trucks: an object with a sound.</summary>
+	static GameObject ExplosionPrefab() => Prefab("Explosion", e => e.Add<AudioSource>());
+
+	/// <summary>A smoke prefab for rockets and trucks: an object with a renderer and no sound.</summary>
+	static GameObject SmokePrefab() => Prefab("Smoke", e => e.Add<Renderer>());
 
 	/// <summary>
 	/// A bare UILabel at the origin with no parent, used for captions and value readouts.
@@ -205,8 +211,8 @@
 			Rocket_prefab r = networked ? go.Add<MultiplayerRocket_prefap>() : go.Add<Rocket_prefab>();
 			r.moveSpeed = 80;
 			r.rotationSpeed = 50;
-			r.explosion_prefap = Prefab("Explosion", e => e.Add<AudioSource>());
-			r.smoke_prefap = Prefab("Smoke", e => e.Add<Renderer>());
+			r.explosion_prefap = ExplosionPrefab();
+			r.smoke_prefap = SmokePrefab();
 			go.Body(0.5f, true);
 			go.Add<Rigidbody>(b => b.isKinematic = true);
 			go.Add<TrailRenderer>(t => t.enabled = false);
@@ -351,7 +357,7 @@
 		Make("Hangar Pad", 0, 0, -60).Add<hangar>();
 		GameObject.Find("Hangar Pad").Body(5);
 		// One explosion prefab serves both the enemy rockets and the trucks in this mission.
-		GameObject explosion = Prefab("Explosion", e => e.Add<AudioSource>());
+		GameObject explosion = ExplosionPrefab();
 
 		// The turret is 120 units ahead, and its rotating head is 2 units up.
 		GameObject turret = Enemy("Enemy Turret", 0, 0, 120);
@@ -420,6 +426,9 @@
 			// The route runs (60, 60), (60, 200), (-60, 200), (-60, 60) at y = 1. In Scene04 its
 			// last point is named WP_END instead of WP_4.
 			for (int i = 0; i < 4; i++) route.Add(Make(number == 4 && i == 3 ? "WP_END" : "WP_" + (i + 1), xs[i], 1, zs[i]).transform);
+			// The trucks share one smoke prefab as they share the explosion; their smoke must not
+			// be a second explosion.
+			GameObject smoke = SmokePrefab();
 			for (int i = 0; i < 3; i++)
 			{
 				// The trucks line up at x = 60 with z = 60, 45 and 30, so the first one starts on
@@ -434,7 +443,7 @@
 				truck.Add<Truck_AddExplosion>(t =>
 				{
 					t.explosion_prefap = explosion;
-					t.smoke_prefap = explosion;
+					t.smoke_prefap = smoke;
 					t.mySkin = new GUISkin();
 					t.m_crosshairTexture = new Texture2D(32, 32) { name = "HealthBar" };
 				});
